The swipe helpers for board tests mishandle bad swipes. A slanted direction of length one, such as (0.6, 0.8), passes the check and swipes a cell onto itself, while a direction a rounding error short of (1, 0) is refused. When a swipe throws inside DoSwipeAndWait, the calling test never receives the exception, and the swipe-fail handler stays on the board. Only up, down, left and right should be accepted, ignoring float noise; anything else should raise an ArgumentException naming the direction. Exceptions from the swipe should reach the caller and leave no handler behind. Valid swipes must behave as now.

DoSwipeImmediate is meant to swap a cell with the neighbour one step away, and its only guard is that direction.magnitude equals 1. That tests the length of the vector, while the code after it depends on the vector lying along a grid axis. The two are not the same condition. Every point on the unit circle has length one, and only four of them lead to a neighbour.

Take (4,2) with a direction of (0.6, 0.8). The squares add up to one, so the magnitude comes out as 1 and the guard lets it through. The casts to int then turn both components into 0, the target becomes (4,2), and the board is asked to swipe a cell onto itself. The board probably treats that as a useless swap or does nothing, so the test author is sent looking at the board layout when the real mistake is the argument.

The same guard errs in the other direction too. A direction of (0.9999999, 0), the sort of value that normalising or rotating a vector can leave, has a magnitude just under 1 and is refused with an ArgumentException that carries no message. Loosening the length check alone would make this worse, because the cast would cut 0.9999999 down to 0 and again produce a swipe in place. The check and the conversion have to be fixed together.

I therefore compare the direction with the four vectors that make sense and carry on with the one that matches. Unity's equality operator on Vector2 is approximate: it treats two vectors as equal when they are within about a hundred-thousandth of each other, which absorbs float noise and nothing larger. Because SnapDirection returns the clean vector from the table and not the caller's, the casts to int that follow are exact and can stay as they are.

With that in place, (4,2) and Vector2.up still gives (4,3), and Vector2.right still gives (5,2). The slightly short (0.9999999, 0) now snaps to Vector2.right and also gives (5,2). The slanted (0.6, 0.8) matches none of the four and throws before the board is looked up in DoSwipeImmediate. The diagonal (1,1) and the zero vector keep throwing ArgumentException, as does a vector containing NaN, since it compares equal to nothing.

I considered rounding each component and checking that the absolute steps add up to one. Rounding on its own would accept something like (0.9, 0.3) as a step to the right, so it would need a second comparison against the input anyway, and infinite components would need separate care. A short table of the allowed directions says what is meant and has none of those corners. The price is that a vector tilted by more than the tolerance, yet whose length still rounds to 1, is now refused; for a helper that takes grid directions I think that is right.

The exception also gets a message. Vector2 prints with few decimals by default, so a near miss could show up as a perfectly good direction and confuse the reader. I format the components with G9, which is enough digits to tell any two floats apart, and I pass the parameter name along. The exception type stays ArgumentException, so anything that catches it today keeps working.

The second half of the problem is where DoSwipeAndWait performs the swipe. It hands everything to a coroutine on App.Instance, including the subscription to OnSwipeFail and the call to DoSwipeImmediate. StartCoroutine runs that body straight away up to the first yield, but an exception thrown there is logged by the engine and not passed on to whoever called StartCoroutine. A test that passes a bad direction, or hits an error inside the swipe, does not get the exception at its own line, and probably ends up yielding on a coroutine that is already dead.

That path also leaks. The handler is attached before the swipe and detached only after the wait, so a throw in between skips the detaching line. The board then keeps a callback into a finished helper. It only sets a captured flag that nobody reads any more, so the harm is small, but a helper shared by many tests should not leave traces on the object under test.

Moving the swipe out of the coroutine and into DoSwipeAndWait itself solves both. The method subscribes, swipes, and starts a coroutine that only waits and reports. If any of that throws, the catch block removes the handler and rethrows, with nothing but ordinary method calls between the error and the test. Just checking the direction up front would cover one cause and leave errors from GetCell or DoSwipe swallowed as before. A try/finally inside the coroutine would clean up the handler but still not deliver the exception.

For a valid swipe the order of events does not change. The coroutine used to reach its first yield synchronously, so the swipe already happened during the call; now it happens a moment earlier in the same call. The handler is still attached before the swipe, so a failure raised synchronously is seen, and still removed after the wait, so late ones are too. Existing tests pass Vector2.up, Vector2.left or Vector2.right and yield on the result, and since the signature and return type are the same they need no attention.

The flag now lives in DoSwipeAndWait while the coroutine decides on it after the wait. A bool argument would be copied at the start and miss any failure raised later, so I pass a Func that reads the captured variable when asked. The callback is passed as well so that the coroutine can detach it. The coroutine fetches the board from App.LevelManager again, which is safe because it starts within the same call. The "Swap is useless" failure stays in the coroutine, since it can only be decided once the board has settled.

Tests should pin the four directions to their neighbours, and check that (0.6, 0.8) raises ArgumentException from DoSwipeImmediate and directly from the DoSwipeAndWait call. A direction of (0.9999999, 0) should act like Vector2.right. The case of a useless swap with throwIfSwipeFail set to false should still finish without an error. The file's opening comment describes the swipe as part of the coroutine, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for board tests that act on App.LevelManager.Board by grid coordinates.
- * DoSwipeImmediate swaps a cell with its neighbour in one unit direction. DoSwipeAndWait wraps
- * that swipe in a coroutine that waits until the board stops changing and fails the test if the
+ * DoSwipeImmediate swaps a cell with its neighbour above, below, left or right, and throws for any
+ * other direction. DoSwipeAndWait does that swipe at once, so its exceptions reach the caller, and
+ * then starts a coroutine that waits until the board stops changing and fails the test if the
  * board raised OnSwipeFail meanwhile. The assertion helpers look up one cell and check its
  * contents, logging each check that passes under _TAG.
  */
@@ -19,19 +20,24 @@
     {
         private const string _TAG = "Test.Board.BoardUtility";
 
+        // The only directions that lead from a cell to one of its neighbours.
+        private static readonly Vector2[] _DIRECTIONS =
+        {
+            Vector2.up,
+            Vector2.down,
+            Vector2.left,
+            Vector2.right
+        };
+
         public static void DoSwipeImmediate(int x, int y, Vector2 direction)
         {
-            // Only vectors of length exactly 1 are accepted, such as Vector2.up or Vector2.right;
-            // a diagonal like (1,1) has a magnitude of about 1.414 and throws.
-            if (direction.magnitude != 1)
-            {
-                throw new ArgumentException();
-            }
+            // Throws for anything but up, down, left and right, before the board is touched.
+            var step = SnapDirection(direction);
 
-            // The components are truncated to int, so (4,2) with Vector2.up gives target (4,3) and
-            // with Vector2.right gives (5,2).
-            var x1 = x + (int) direction.x;
-            var y1 = y + (int) direction.y;
+            // The step has whole components, so the casts are exact: (4,2) with Vector2.up gives
+            // target (4,3) and with Vector2.right gives (5,2).
+            var x1 = x + (int) step.x;
+            var y1 = y + (int) step.y;
 
             var board = App.LevelManager.Board;
             var start = board.GetCell(x, y);
@@ -42,27 +48,43 @@
 
         public static YieldInstruction DoSwipeAndWait(int x, int y, Vector2 direction, bool throwIfSwipeFail = true)
         {
-            // Running the coroutine on App.Instance returns a Coroutine that a test can yield on,
-            // resuming only after the swipe has finished and the board has settled.
-            return App.Instance.StartCoroutine(DoSwipeAndWaitCoroutine(x, y, direction, throwIfSwipeFail));
-        }
-
-        static IEnumerator DoSwipeAndWaitCoroutine(int x, int y, Vector2 direction, bool throwIfSwipeFail = true)
-        {
             var board = App.LevelManager.Board;
             var swipeFail = false;
             // The lambda captures the local flag; subscribing before the swipe ensures that a
             // failure raised synchronously inside DoSwipe is also seen.
             Action swipeCallback = () => { swipeFail = true; };
             board.OnSwipeFail += swipeCallback;
-            DoSwipeImmediate(x, y, direction);
+            try
+            {
+                // The swipe runs here and not in the coroutine, because Unity only logs an
+                // exception thrown inside a coroutine and never hands it to the calling test.
+                DoSwipeImmediate(x, y, direction);
+
+                // Running the coroutine on App.Instance returns a Coroutine that a test can yield
+                // on, resuming only after the board has settled.
+                return App.Instance.StartCoroutine(
+                    WaitAfterSwipeCoroutine(swipeCallback, () => swipeFail, throwIfSwipeFail));
+            }
+            catch
+            {
+                // No coroutine is left to remove the handler, so it has to go here.
+                board.OnSwipeFail -= swipeCallback;
+                throw;
+            }
+        }
+
+        // hasSwipeFailed is a delegate because the failure may be raised while the board is still
+        // changing; a plain bool would be copied before that.
+        static IEnumerator WaitAfterSwipeCoroutine(Action swipeCallback, Func<bool> hasSwipeFailed, bool throwIfSwipeFail)
+        {
+            var board = App.LevelManager.Board;
             App.Log(_TAG, "waiting for board to change after swipe");
             // WaitWhile re-evaluates IsChanging every frame; the handler is removed only after
             // this wait, so late failure events from this swipe are still caught.
             yield return new WaitWhile(() => board.IsChanging);
             App.Log(_TAG, "board changed after swipe");
             board.OnSwipeFail -= swipeCallback;
-            if (swipeFail)
+            if (hasSwipeFailed())
             {
                 if (throwIfSwipeFail)
                 {
@@ -71,6 +93,25 @@
                     Assert.Fail("Swap is useless");
                 }
             }
+        }
+
+        private static Vector2 SnapDirection(Vector2 direction)
+        {
+            foreach (var unit in _DIRECTIONS)
+            {
+                // Vector2 equality is approximate, so float noise is tolerated; returning the clean
+                // vector keeps that noise out of the cell coordinates.
+                if (direction == unit)
+                {
+                    return unit;
+                }
+            }
+
+            // G9 shows every significant digit; the default format could print a near miss as if it
+            // were a valid direction.
+            throw new ArgumentException(
+                string.Format("direction {0} is not up, down, left or right", direction.ToString("G9")),
+                "direction");
         }
 
         public static IEnumerator WaitFileBoardChanging()
